A network part element reads its name, network and geometry once and never again. If the part is renamed, moved to another network or resized in the drawing, the element keeps reporting the old values, and conflict checks work on stale data. Gravity parts can even hold a body from before a change and edges from after it.

Let callers bring an existing element up to date on request, and tell them whether the part could still be read; if not, leave the element as it was. Body and edges must always describe the same solid, and a part without a solid simply has no edges.

An element of this class is a snapshot. Both constructors copy NetworkId, NetworkName and Name from the part they are given, and GetEdges returns its cached list as soon as one exists. The comment in GetEdges says so outright: later changes to the part are not picked up. That is reasonable within one pass, but there is no way to say that a pass is over and the drawing has moved on, short of building a new element.

The network values matter as much as the geometry. The base class decides whether an element belongs to a network by comparing NetworkId of an ElementPart with the id it is asked about. If a part ends up in another network after the element is built, that comparison keeps answering for the old network. So a refresh that only drops the solid is not enough; the identifying values have to be read again as well.

There is a second fault in the gravity branch of GetEdges. It fills Body if that is null, but then takes the edges from part1.Solid3dBody, which is read again instead of using the Body it has just checked. The pressure branch does it properly and calls Body.GetEdges(). For gravity parts, then, body and edges are two separate reads, and if the part changes between them they describe two different shapes. Any refresh built on top of that would inherit the mismatch.

Take a gravity pipe named P-1 with a 300 diameter. Someone calls GetBody, the pipe is then resized to 450 and renamed P-1A, and GetEdges is called for the first time. Today Name is still P-1, the body is the 300 solid and the edges come from the 450 solid. With the new behaviour the edges come from the held 300 solid, so the pair agrees. After Refresh, Name is P-1A, and the next body and edges both come from the 450 solid.

I want the refresh to be an explicit call. The obvious alternative is to stop caching, so that every GetEdges or GetBody reads the part. A conflict check probably asks the same element for its geometry many times, and building a solid and its edges each time is a lot of work for parts that have not changed. It would also allow the shape to shift in the middle of a check, which is worse than being uniformly a little old.

Detecting changes automatically is the other tempting route. Comparing extents on each call would miss a rename or a move between networks, and it would still open the part every time. Listening for modifications on the database would tie each element to an event subscription that somebody has to end. The caller knows when a new pass starts, so a method it can call is the smallest thing that answers the need.

Refresh returns a bool. An invalid id gives false before anything is opened, using the same ObjId.IsValid() check that GetEdges already relies on. An entity that turns out to be neither a pressure nor a gravity part also gives false. In both cases the old name, network, body and edges stay in place. I prefer that to blanking the element, because the caller may still want to say which part disappeared, and it can discard the element itself once it sees false.

On success Refresh copies the three identifying values and sets Body and Edges to null together, without building a new solid there and then. The next GetBody or GetEdges does that work, so refreshing many elements stays cheap when only some are examined afterwards. Dropping both at once is essential: clearing only Body would leave the old edge list in front of the new shape, since GetEdges returns a non-null list before it looks at the body. I do not dispose the old solid, because a caller may still hold the reference GetBody gave it.

For the single solid, I move the read that GetBody performs into a private LoadBody that keeps what it finds, and have both public methods use it. GetEdges could call GetBody directly, but GetBody is overridable, and ElementPipe and ElementNode derive from this class. If either overrides it, routing the edges through the override would quietly alter what they return. A private method keeps the edges tied to the part's own solid. It also means GetEdges no longer opens the part when a body is already held.

The null case deserves care. GetEdges calls LoadBody and asks for edges only when a body came back. Without one it falls through to the existing step that caches an empty list, which now also covers a part whose solid is null instead of passing that null on to the edge code. That empty result is not permanent either: Refresh clears it, so a part that gains a solid later can be picked up. The comment about no case matching has to change, since GetEdges itself no longer has any cases.

The copying of network id, network name and name goes into one small method used by both constructors and by Refresh, so a fourth value added later cannot be read at construction and forgotten on refresh. Moving the assignment out of the constructors means the compiler may no longer recognise that NetworkName is set there, so I give the property an empty initial value. Both constructors overwrite it straight away, so no caller sees it. The conflict statuses passed to the base constructor stay exactly as they are.

Refresh is virtual because the two derived classes probably keep values of their own, such as dimensions, that this class knows nothing about. Whether they do still has to be checked, and if so they should override Refresh and call the base first. Existing callers need no change: construction yields the same three values as before, and until someone calls Refresh the cached body and edges are handed out as they are today. Like the present reads, Refresh goes through ObjId.GetObject, so it has to be called in the same kind of context.

Tests need a drawing with one gravity and one pressure part. They should pin that a rename and a resize stay invisible until Refresh, that Refresh then returns true and Name, NetworkId, body and edges all reflect the new state, and that asking for the body, resizing and then asking for the edges gives edges of the held body. A last case should erase the part and check that Refresh returns false with the old name and edge list still present. That one also confirms that IsValid() rejects an erased id, which I am assuming from how GetEdges uses it.

@@ -12,7 +12,8 @@
 namespace PipeNetworkToolsServiceConnectionsCore.ServiceConnections.Conflicts.Elements
 {
     /// <summary>
-    /// A civil network part.
+    /// A civil network part. Its names and geometry are a snapshot of the part in the drawing, which
+    /// <see cref="Refresh"/> brings up to date.
     /// </summary>
     public class ElementPart : ElementBase
     {
@@ -30,7 +31,7 @@
         /// <value>
         /// The name of the network.
         /// </value>
-        public string NetworkName { get; set; }
+        public string NetworkName { get; set; } = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementPart"/> class.
@@ -39,9 +40,7 @@
         public ElementPart(PressurePart part) : base(part, ServiceConnectionConflictStatus.PressureNetworkPart)
         {
             // Pressure parts are marked so ShouldQuery follows the pressure network setting.
-            NetworkId = part.NetworkId;
-            NetworkName = part.NetworkName;
-            Name = part.Name;
+            SetPartData(part.NetworkId, part.NetworkName, part.Name);
         }
 
         /// <summary>
@@ -51,9 +50,37 @@
         public ElementPart(Part part) : base(part, ServiceConnectionConflictStatus.GravityNetworkPart)
         {
             // Gravity parts are marked so ShouldQuery follows the gravity network setting.
-            NetworkId = part.NetworkId;
-            NetworkName = part.NetworkName;
-            Name = part.Name;
+            SetPartData(part.NetworkId, part.NetworkName, part.Name);
+        }
+
+        /// <summary>
+        /// Reads the part again after it has changed in the drawing. The body and the edges are
+        /// rebuilt when they are next asked for.
+        /// </summary>
+        /// <returns>
+        /// True when the part was read; false when it could not be, which leaves the element as it was.
+        /// </returns>
+        public virtual bool Refresh()
+        {
+            if (!ObjId.IsValid()) return false;
+
+            var entity = ObjId.GetObject(OpenMode.ForRead) as Entity;
+            switch (entity)
+            {
+                case PressurePart part:
+                    SetPartData(part.NetworkId, part.NetworkName, part.Name);
+                    break;
+                case Part part1:
+                    SetPartData(part1.NetworkId, part1.NetworkName, part1.Name);
+                    break;
+                default:
+                    return false;
+            }
+
+            // Both are dropped together, so old edges never stay beside a new body.
+            Body = null;
+            Edges = null;
+            return true;
         }
 
         /// <summary>
@@ -66,27 +93,15 @@
         {
             // An invalid id returns an empty list without caching it, so a later call tries again.
             if (!ObjId.IsValid()) return new List<(MELMEVEXCurve3d curve3d, MELMEVEXCurve curve)>();
-            // Edges are cached after the first build, so later changes to the part are not picked
-            // up.
+            // Edges are cached after the first build, so later changes to the part are picked up
+            // only after a call to Refresh.
             if (Edges != null) return Edges;
 
-            var entity = ObjId.GetObject(OpenMode.ForRead) as Entity;
-            switch (entity)
-            {
-                case PressurePart part:
-                    // A body already fetched by GetBody is reused rather than fetched again.
-                    if (Body == null)
-                        Body = part.Get3dBody();
-                    Edges = Body.GetEdges();
-                    break;
-                case Part part1:
-                    if (Body == null)
-                        Body = part1.Solid3dBody;
-                    Edges = part1.Solid3dBody.GetEdges();
-                    break;
-            }
+            // A body already held is reused, so the edges and the body describe the same solid.
+            var body = LoadBody();
+            if (body != null) Edges = body.GetEdges();
 
-            // When no case matched or no edges came back, an empty list is cached so the database
+            // When there is no body or no edges came back, an empty list is cached so the database
             // is not read again.
             if (Edges == null) Edges = new List<(MELMEVEXCurve3d curve3d, MELMEVEXCurve curve)>();
             return Edges;
@@ -99,6 +114,17 @@
         /// A solid3d.
         /// </returns>
         public override Solid3d? GetBody()
+        {
+            return LoadBody();
+        }
+
+        /// <summary>
+        /// Loads the body on first use and keeps it for both the body and the edges.
+        /// </summary>
+        /// <returns>
+        /// A solid3d, or null when there is none.
+        /// </returns>
+        private Solid3d? LoadBody()
         {
             if (Body != null) return Body;
 
@@ -116,5 +142,15 @@
 
             return Body;
         }
+
+        /// <summary>
+        /// Stores the values that identify the part and its network.
+        /// </summary>
+        private void SetPartData(ObjectId networkId, string networkName, string name)
+        {
+            NetworkId = networkId;
+            NetworkName = networkName;
+            Name = name;
+        }
     }
 }
